The language picker puts every language it finds on the board at once, making as many extra buttons as it needs. With a long list of translations the panel just keeps growing, and nothing lets a scene limit it. Let a scene choose how many languages are visible at a time and give the player previous and next buttons to reach the rest. Each of those two should disappear when there is nothing further in its direction. The board should open where the active language is listed, so the bracketed marker is in view. Scenes that set none of this up must behave as they do now.

UpdateBoard fetches the language list and makes sure there is a button for each entry. If languageButtons is shorter than languages.Count and has at least one element, the array is resized to the full count and the new slots are filled with clones of the first button. The loop then shows every button whose index is below languages.Count. The number of visible buttons therefore follows the number of localization assets directly, and no setting stands between the two.

That is fine for four languages and awkward for a long list. Take ten languages and four buttons placed in the scene. Today the length check is 4 < 10, the array grows to ten, six clones join the same parent, and all ten buttons are active. Whether they still fit depends on the panel, but a scene author has no way to say that four is the most it can hold. Placing fewer buttons does not help, because the shortage is exactly what triggers the cloning.

I want the limit to be explicit, so I add languagesPerPage along with previousPageButton and nextPageButton as public fields next to languageButtons, which is how this component already receives its buttons. Treating the length of languageButtons as the page size would be tempting, but it would change what existing scenes get. The main scene host assigns an array holding a single button, and today that one button serves as the template for all the others. Read as a page size, it would leave one language visible. A separate number that defaults to zero, meaning no paging, avoids that.

There is one misconfiguration worth handling: a page size set while a page button is missing. Some languages could then never be reached, which is worse than a crowded panel. GetPageSize therefore applies languagesPerPage only when it is positive and both buttons are assigned. In every other case the page size is the whole language count, with a floor of one so that an empty list does not cause a division by zero. An empty list then gives page 0 and zero languages to show, so every button is hidden, as happens today.

UpdateBoard has to stay the public entry point, since BoardManager calls it through Instance. I keep its signature and make it decide which page to show, while the filling of buttons moves into ShowPage. UpdateBoard always picks the page that contains Translator.usedLanguage. BoardManager probably calls it when the board opens, and in that case landing on the active language is what the player expects. It also suits the call at the end of ChooseLanguage: the clicked language was on the visible page, so once it is the active one the same page comes back. No page number has to be remembered in a field. If the active language is not in the list, IndexOf gives -1, and I clamp that to 0 so the first page appears.

Inside ShowPage, first is the index of the page's first language and shown is the smaller of the page size and what remains from there. Both the cloning check and the visibility check use shown where they used languages.Count, and the language for a slot becomes languages[first + i]. With the ten languages, four buttons, a page size of 4 and the active language at index 6, the page is 6 / 4 = 1, first is 4 and shown is 4. No clones are made, and the slots carry indexes 4 to 7 with the brackets on the third one. Turning forward gives first 8 and shown 2, so two slots are filled and the other two are hidden.

With the defaults, the same ten languages give a page size of 10, page 0, first 0 and shown 10. The resize, the six clones and the languages per slot are then exactly what they are now. The smaller example in the cloning comment, four languages and two buttons, still yields two copies in slots 2 and 3. I only reword that comment so it speaks of languages to show.

SetUpPageButton treats the two page buttons alike. It returns when the field is unassigned, hides the button if the target page is negative or would start at or past the end of the list, and otherwise installs a handler for that target. On page 2 of the example the next target would start at 12, which is not below 10, so the button goes away. A list of exactly eight with page size 4 has no empty third page, because 8 is not below 8. If the buttons are assigned but paging is off, both are hidden.

Clearing listeners matters more than before. A language button is now reused for different languages as pages turn, so a leftover handler would select a language from another page. The existing RemoveAllListeners call already covers this, and the page buttons get the same treatment; the comment there has to mention page turns too. TurnPage plays the same buttonDown sound as a choice and passes on the list it was given, so turning a page does not load the assets again and the order cannot shift between pages. One thing to check in a scene is that the page buttons probably belong outside the parent of the language buttons, because clones are appended to that parent.

A test should pin the unpaged default first: one template button, several languages, all of them visible. After that come ten languages at four per page with the active one at index 6, checking the slot names, the visibility of both page buttons on the first, middle and last page, and that a click after turning selects the language on the label. An exact multiple, an active language missing from the list, and a page size with only one page button assigned complete the set.

@@ -1,8 +1,8 @@
 /*
  * Builds the language picker from the localization assets under Resources/Translator, one button
- * per language, and switches the translator's language when a button is clicked. UpdateBoard runs
- * again after every choice, rebuilding labels and handlers so the bracketed marker follows the
- * active language.
+ * per language, and switches the translator's language when a button is clicked. A long list can be
+ * split into pages. UpdateBoard runs again after every choice, rebuilding labels and handlers so
+ * the bracketed marker follows the active language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
 
     public Button[] languageButtons;
 
+    // Most languages shown at once. Zero, or a missing page button, puts them all on one page.
+    public int languagesPerPage = 0;
+    public Button previousPageButton;
+    public Button nextPageButton;
+
     private const string fileMark = "Localization_";
 
     List<string> GetAvailableLanguages()
@@ -48,17 +53,37 @@
         return languages;
     }
 
+    int GetPageSize(int languageCount)
+    {
+        // Without both page buttons the later pages could not be reached, so paging stays off.
+        // The size is never below one because it is used as a divisor.
+        bool paged = languagesPerPage > 0 && previousPageButton != null && nextPageButton != null;
+        return paged ? languagesPerPage : Mathf.Max(1, languageCount);
+    }
+
     public void UpdateBoard()
     {
         List<string> languages = GetAvailableLanguages();
 
+        // Start on the page of the active language so the bracketed marker is in view. An active
+        // language that is not in the list has index -1 and falls back to the first page.
+        int index = Mathf.Max(0, languages.IndexOf(Translator.usedLanguage));
+        ShowPage(languages, index / GetPageSize(languages.Count));
+    }
+
+    void ShowPage(List<string> languages, int page)
+    {
+        int pageSize = GetPageSize(languages.Count);
+        int first = page * pageSize;
+        int shown = Mathf.Min(pageSize, languages.Count - first);
+
         // Extra buttons are cloned from the first one into its parent, and only when at least one
-        // template exists. With four languages and two buttons, two copies fill slots 2 and 3.
-        // Surplus buttons are hidden below.
-        if (languageButtons.Length > 0 && languageButtons.Length < languages.Count)
+        // template exists. With four languages to show and two buttons, two copies fill slots 2
+        // and 3. Surplus buttons are hidden below.
+        if (languageButtons.Length > 0 && languageButtons.Length < shown)
         {
             int oldLength = languageButtons.Length;
-            System.Array.Resize(ref languageButtons, languages.Count);
+            System.Array.Resize(ref languageButtons, shown);
             for (int i = oldLength; i < languageButtons.Length; i++)
             {
                 GameObject copy = Instantiate(languageButtons[0].gameObject);
@@ -71,19 +96,22 @@
         for (int i = 0; i < languageButtons.Length; i++)
         {
             Button button = languageButtons[i];
-            bool active = i < languages.Count;
+            bool active = i < shown;
             button.gameObject.SetActive(active);
             if (!active)
                 continue;
 
-            string language = languages[i];
+            string language = languages[first + i];
             button.gameObject.name = language;
             button.GetComponentInChildren<Text>().text = language == used ? "[" + language + "]" : language;
-            // Listeners are cleared first because UpdateBoard runs again after each choice and
-            // would otherwise stack handlers.
+            // Listeners are cleared first because the buttons are filled again after each choice
+            // and page turn and would otherwise stack handlers.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => ChooseLanguage(language));
         }
+
+        SetUpPageButton(previousPageButton, languages, page - 1);
+        SetUpPageButton(nextPageButton, languages, page + 1);
     }
 
     void ChooseLanguage(string language)
@@ -93,4 +121,23 @@
             Translator.UseLanguage(language);
         UpdateBoard();
     }
+
+    void SetUpPageButton(Button button, List<string> languages, int target)
+    {
+        if (button == null)
+            return;
+
+        // A page exists when its first language does.
+        bool exists = target >= 0 && target * GetPageSize(languages.Count) < languages.Count;
+        button.gameObject.SetActive(exists);
+        button.onClick.RemoveAllListeners();
+        if (exists)
+            button.onClick.AddListener(() => TurnPage(languages, target));
+    }
+
+    void TurnPage(List<string> languages, int page)
+    {
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+        ShowPage(languages, page);
+    }
 }
